Several tests in CoreTests spell out setup that hides what they check. Giving a fresh layer its name is written out by hand in more than one test. The checksum test opens a file and builds an archive over it twice, stating the direction both as a file mode string and as an archive mode, so the two can drift apart. The class creation test packs its whole list of objects into the loop header. Please state each of these once and make the tests easy to read, without changing what any test checks.

The trouble here is not a wrong result but the amount of mechanical setup between the name of a test and the thing it checks. Three patterns stand out: naming a new layer, opening a file together with an archive over it, and the class creation loop, where data and check share one statement. Each costs little alone, but a test file gets copied from, and these are the pieces that would be copied.

The layer pattern is the simplest. The duplication test constructs an OnLayer and then calls SetLayerName with "first". The disposal test does the same inside its loop with "old" + i, and only then disposes the layer. In both places the construction and the first naming are one thought, a layer that has a name. A small NamedLayer helper that returns the layer says exactly that.

In the duplication test I replace only the construction and the first naming. The following call that sets "second one" stays in the test body, because reassigning a name is part of what that test is about. If I folded it into a helper, or started straight from "second one", the reassignment would no longer be exercised. With NamedLayer("first") the layer receives "first" and then "second one", the same two calls in the same order as today.

The disposal test needs more care, since its point is the order of naming and freeing. For i equal to 0, 1 and 2 the present lines name a layer "old0", "old1" and "old2" and dispose each one before the next is created. With NamedLayer("old" + i).Dispose() the loop creates, names and disposes in that same order, so every handle is still freed before the next iteration. The final assertion still builds its own plain OnLayer and must not go through the helper, because a layer that was just named could not show whether stale text leaks in.

The archive pattern is the one with a real hazard. The checksum test opens bin with "wb" and constructs an OnBinaryFile with archive_mode.write, then later opens bin with "rb" and constructs one with archive_mode.read. The direction is stated twice each time, and nothing ties the two statements together. Someone who copies the block and changes only one of them gets a file handle and an archive that disagree, and the failure would probably show up as a bare false from a Write or Read call, with no hint about the mode.

I therefore want the archive mode to be the only thing a test states, with the file mode derived from it. WithArchive takes the path, the mode and the work to do. For archive_mode.write it opens the file with "wb", and for any other mode with "rb". Those are the pairs the test uses now, so the write step and the read step open bin exactly as before. The fallback would be wrong for a mode that both reads and writes, but no call in this test asks for one, and guessing at a string for it would be speculation.

The work passed in receives the archive by reference, because Write and Read are called with ref a on a variable typed as OnBinaryArchive. A standard Action cannot carry a ref parameter, so I declare a small private delegate, ArchiveUse, whose single parameter is a ref OnBinaryArchive. The alternative is to hand the lambda a plain value and let it pass its own parameter by ref, but then the calls would work on a copy of the variable and not on the one WithArchive declares.

I also considered a helper that only returns an opened archive. It would have to return the file handle too, or leave it to be closed by someone else, and the test depends on the handle being closed: bin is written and then reopened for reading. Keeping the using statement inside WithArchive keeps the lifetime obvious. The file closes when the work returns, and it also closes when an assertion inside the work throws, which is what the two using blocks do today.

The assertions stay in the test, inside the lambdas. The write step still demands that both the checksum and the list are written, in that order. The read step still demands that both come back and that one further list read returns false. That last check has to run against the same open archive, positioned after the two records, so it belongs in the same lambda as the successful reads. Reopening the file for it would start again from the beginning and test something else.

The first use of OpenFile in that test, the one that feeds SetFileCheckSum from the data file, stays as it is. It needs a raw file handle and no archive, it is already one line, and pushing it through WithArchive would construct an archive over a file that is not one.

The class creation test has a different kind of clutter. Its array of objects sits in the foreach header across three very wide lines, and the check after it walks from o to the class name twice by separate chains. I give the array a local name with one object per line, so that finding or adding a class is a matter of one line, and I take the class id into a local inside the loop. For the OnLayer entry, the present check compares the name of the layer's class id with the name reported by the object that id creates, and the new check compares the same two values. ClassId is now called once on the source object instead of twice, which only affects how the value is fetched.

I keep all the objects and their order, including the light taken from a new OnXModel_RenderLight. They are also still all constructed before the first comparison, since a foreach over an array literal builds the whole array first. Turning the list into a theory with one case per class is tempting, because a failure would then not stop the remaining classes. But it would change how many tests the runner reports and when the objects are built, and that is a separate decision from tidying the loop.

No new case is needed, since the helpers are private and every one of them is exercised by the tests that use them. What the existing assertions must keep pinning down is that a layer named twice carries its second name, that a new layer has an empty name after named layers were freed, that each class id creates an object of its own class, and that the archive rejects a read past its records. If WithArchive picked the wrong file mode, the write or read assertions would be expected to fail at once, so the helper is covered by the round trip itself.

@@ -11,11 +11,18 @@
 {
     public class CoreTests
     {
+        // A new layer that already carries the given name.
+        private static OnLayer NamedLayer(string name)
+        {
+            var layer = new OnLayer();
+            layer.SetLayerName(name);
+            return layer;
+        }
+
         [Fact]
         public void NameIsKeptReassignedAndUnsharedByDuplicate()
         {
-            var layer = new OnLayer();
-            layer.SetLayerName("first");
+            var layer = NamedLayer("first");
             layer.SetLayerName("second one");
             // The duplicate keeps its own name, so renaming it leaves the original unchanged.
             var copy = layer.Duplicate();
@@ -41,10 +48,40 @@
         [Fact]
         public void ClassIdCreatesANewObjectOfItsClass()
         {
-            foreach (OnObject o in new OnObject[] { new OnMesh(0, 0, false, false), new OnLayer(), new OnMaterial(), new OnGroup(), new OnLinetype(), new OnTexture(), new OnXModel_RenderLight().m_light, new OnInstanceDefinition(),
-                new OnAngularDimension2(), new OnAnnotationTextDot(), new OnHatch(), new OnLeader2(), new OnLinearDimension2(), new OnOrdinateDimension2(), new OnRadialDimension2(), new OnTextDot(), new OnTextEntity2(),
-                new OnFont(), new On3dmObjectAttributes(), new OnDimStyle(), new OnHatchPattern(), new OnHistoryRecord(), new OnMorphControl(), new OnPointCloud(), new OnPointGrid(), new OnTextureMapping() })
-                Assert.Equal(o.ClassId().ClassName(), o.ClassId().Create().ClassId().ClassName());
+            var objects = new OnObject[]
+            {
+                new OnMesh(0, 0, false, false),
+                new OnLayer(),
+                new OnMaterial(),
+                new OnGroup(),
+                new OnLinetype(),
+                new OnTexture(),
+                new OnXModel_RenderLight().m_light,
+                new OnInstanceDefinition(),
+                new OnAngularDimension2(),
+                new OnAnnotationTextDot(),
+                new OnHatch(),
+                new OnLeader2(),
+                new OnLinearDimension2(),
+                new OnOrdinateDimension2(),
+                new OnRadialDimension2(),
+                new OnTextDot(),
+                new OnTextEntity2(),
+                new OnFont(),
+                new On3dmObjectAttributes(),
+                new OnDimStyle(),
+                new OnHatchPattern(),
+                new OnHistoryRecord(),
+                new OnMorphControl(),
+                new OnPointCloud(),
+                new OnPointGrid(),
+                new OnTextureMapping()
+            };
+            foreach (OnObject o in objects)
+            {
+                var id = o.ClassId();
+                Assert.Equal(id.ClassName(), id.Create().ClassId().ClassName());
+            }
         }
 
         [Fact]
@@ -96,11 +133,7 @@
             // Each layer is named and then disposed. A new layer must start with an empty name,
             // not a name left by a freed one.
             for (int i = 0; i < 3; i++)
-            {
-                var old = new OnLayer();
-                old.SetLayerName("old" + i);
-                old.Dispose();
-            }
+                NamedLayer("old" + i).Dispose();
             Assert.Equal("", new OnLayer().LayerName());
         }
 
@@ -113,25 +146,37 @@
             var list = new OnUuidList();
             // The checksum is taken from the contents of the data file.
             using (OnFileHandle fp = OnUtil.OpenFile(data, "rb")) Assert.True(sum.SetFileCheckSum(fp));
-            using (OnFileHandle fp = OnUtil.OpenFile(bin, "wb"))
+            WithArchive(bin, IOn.archive_mode.write, (ref OnBinaryArchive a) =>
             {
-                OnBinaryArchive a = new OnBinaryFile(IOn.archive_mode.write, fp);
                 // The checksum is written before the list, and the reads below use the same order.
                 Assert.True(sum.Write(ref a) && list.Write(ref a));
-            }
+            });
             var back = new OnCheckSum();
-            using (OnFileHandle fp = OnUtil.OpenFile(bin, "rb"))
+            WithArchive(bin, IOn.archive_mode.read, (ref OnBinaryArchive a) =>
             {
-                OnBinaryArchive a = new OnBinaryFile(IOn.archive_mode.read, fp);
                 Assert.True(back.Read(ref a) && list.Read(ref a));
                 // Both records have already been read, so a further list read fails.
                 Assert.False(list.Read(ref a));
-            }
+            });
             // The unchanged file matches its checksum. After one character is appended, it no
             // longer matches.
             Assert.True(back.CheckFile(data));
             File.AppendAllText(data, "!");
             Assert.False(back.CheckFile(data, true));
         }
+
+        private delegate void ArchiveUse(ref OnBinaryArchive a);
+
+        // Opens the file to match the archive mode, passes the archive to the given work, and
+        // closes the file when that work returns or throws.
+        private static void WithArchive(string path, IOn.archive_mode mode, ArchiveUse use)
+        {
+            string access = mode == IOn.archive_mode.write ? "wb" : "rb";
+            using (OnFileHandle fp = OnUtil.OpenFile(path, access))
+            {
+                OnBinaryArchive a = new OnBinaryFile(mode, fp);
+                use(ref a);
+            }
+        }
     }
 }
